Starting playback from a single track loads its directory over many frames. If the user starts something else before that finishes, the earlier load is not abandoned. It keeps adding its files to the newly started playlist, then selects its own track there and announces readiness, so the wrong track can start playing and the queue holds tracks from two sources.

An overtaken InitFromTrack load should leave the newer queue, its position and its playback alone, and should not raise OnFirstTrackReady. It must still run to its end so that the coroutine waiting on it continues. Loads that are not interrupted should behave as they do now.

InitFromTrack resets the manager, waits for a nested coroutine that reads the track's directory, then looks the track up in _playlist.Musics and reports readiness. The nested coroutine is slow by design: after the listing is sorted it yields one frame per file, so a directory of 300 files occupies about 300 frames. During all that time the user is free to start something else.

The cause is that the running load always goes through the _playlist field. ResetPlaylistManager assigns a fresh Playlist to that field on every start, but the overtaken coroutine reads the field again on each pass and simply appends to whatever is there now. The header says each Init* call stops any running scan, and that holds for folder scans, but a track load is not one of those. MusicManager starts it as its own coroutine and waits on it, so this class holds no handle to it.

Take a first load over a1, a2, a3 with a3 chosen, overtaken just after a1 is added by a second load over b1, b2 with b1 chosen. Suppose the second is still waiting for its directory listing. Today the first one wakes up, appends a2 and then a3 to the new empty list, finds a3 at index 1 and raises OnFirstTrackReady. MusicManager has PlayMusic attached to that event, so the track the user just left probably starts. The second load then appends its own files, giving a2, a3, b1, b2, and selects b1 at index 2 instead of 0.

The obvious remedy is to keep the coroutine handle and stop it on reset, as is done for scans. I don't want that here. MusicManager yields on InitFromTrack, and in Unity a coroutine that waits on a stopped one never resumes, so its caller would hang for good. The overtaken load has to finish normally, just without effect. Collecting files in a private list and swapping it in at the end doesn't help either, because a late swap would overwrite the newer queue.

The fresh Playlist instance already identifies a load, so I can use it instead of adding a counter. InitFromTrack remembers the instance it received from the reset and passes it down, and the load is overtaken exactly when the field no longer refers to that object. I compare by reference on purpose: every reset list has the same name and starts empty, so comparing contents could confuse two of them.

The comparison belongs after the waits, since only there can another start slip in. The nested coroutine checks once when the listing returns, before sorting, and again after each per-file frame. It also adds to the remembered list rather than the field, so even a missed check could not pollute the newer one. InitFromTrack checks once more when the nested coroutine ends, which covers an interruption during the last frame as well as an early exit. Without that final check, the lookup and the readiness event would still run against the other queue.

With the same example, the first load wakes after a1, sees a different instance and ends, and InitFromTrack ends right after it. The second load builds b1, b2, selects index 0 and raises the event once. An uninterrupted load passes every check and adds the same files in the same order. One cost remains: a load overtaken during the directory listing still waits for that listing before it gives up, which is harmless because the result is dropped.

The visible difference for callers is that an overtaken InitFromTrack no longer raises OnFirstTrackReady, and the comments need to say so. A test should interrupt a load once during the listing and once between two files, then assert that the newer list contains only its own tracks, that the index is its own, that the event count excludes the old load, and that the old enumerator completes. Whatever MusicManager does after its wait still runs in that case, as it does today, and that is worth checking separately.

@@ -4,7 +4,8 @@
  * scan feeds found tracks into a pool, and tracks move from the pool into the real playlist one
  * per GetCurrentMusic call while the scan runs, then all at once when it ends. Navigation shifts
  * _currentIndex and wraps it around the list ends. Each Init* call resets all state, stops any
- * running scan and reports readiness through OnFirstTrackReady.
+ * running scan and reports readiness through OnFirstTrackReady, except an InitFromTrack call that
+ * a later Init* call overtakes while it is loading: that one ends silently.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,9 @@
         /// </summary>
         private void ResetPlaylistManager()
         {
+            // Always a new instance: a track load started by InitFromTrack is not stopped here, it
+            // notices that _playlist was replaced and ends by itself. Stopping it would leave the
+            // coroutine that waits on it hanging.
             _playlist = new Playlist("Current", new List<MusicTrack>(), PlaylistTypeEnum.Normal);
             _pool = new Playlist("Current", new List<MusicTrack>(), PlaylistTypeEnum.Normal);
             _oneMusicHasBeenFoundAndWasLaunched = false;
@@ -133,14 +137,20 @@
 
         /// <summary>
         /// Unlike InitFromPlaylist, the track is matched by file name only, so the first file with
-        /// that name in the directory listing is selected.
+        /// that name in the directory listing is selected. If another Init* call replaces
+        /// _playlist while the directory is loading, this one ends without touching the new state
+        /// and without firing OnFirstTrackReady.
         /// </summary>
         public IEnumerator InitFromTrack(string trackPath, bool random = false)
         {
             ResetPlaylistManager();
             _random = random;
 
-            yield return RootController.Instance.StartCoroutine(InitFromTrackCoroutine(trackPath));
+            Playlist target = _playlist;
+            yield return RootController.Instance.StartCoroutine(InitFromTrackCoroutine(trackPath, target));
+
+            if (IsSuperseded(target))
+                yield break;
 
             int index = 0;
             foreach (MusicTrack track in _playlist.Musics)
@@ -164,8 +174,10 @@
         /// Lists the parent directory of trackPath through its contextual path, sorts the names
         /// naturally and appends every valid music file, yielding one frame per file. Tracks are
         /// stored under directoryParent plus the bare file name, not under the contextual path.
-        /// </summary>
-        private IEnumerator InitFromTrackCoroutine(string trackPath)
+        /// Only target is filled, and the work is dropped once target is no longer the current
+        /// playlist.
+        /// </summary>
+        private IEnumerator InitFromTrackCoroutine(string trackPath, Playlist target)
         {
             string directoryParent = PathHelper.GetParentFullName(trackPath);
             string path = null;
@@ -180,6 +192,9 @@
                 files = sFiles;
             }));
 
+            if (IsSuperseded(target))
+                yield break;
+
             files = NaturalComparer.Sort(files);
 
             AbstractPathHelper pathHelper = AbstractPathHelper.Create();
@@ -187,11 +202,22 @@
             {
                 if (pathHelper.IsValidMusic(newFile))
                 {
-                    _playlist.Musics.Add(new MusicTrack(directoryParent + Path.GetFileName(newFile)));
+                    target.Musics.Add(new MusicTrack(directoryParent + Path.GetFileName(newFile)));
                 }
 
                 yield return null;
-            }
+
+                if (IsSuperseded(target))
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// True once a later Init* call has replaced the playlist that a running load is filling.
+        /// </summary>
+        private bool IsSuperseded(Playlist target)
+        {
+            return !ReferenceEquals(target, _playlist);
         }
 
         // can return null
